The overflying helicopter picks a completely random heading no matter which edge it spawns on. Often it points back out of the area and disappears again within seconds. Even when it does cross, it holds one rigid heading the whole way and never turns or leans. The helicopter should always cross the area from the edge where it appears to the opposite side. Its route should bend once somewhere over the middle, and it should turn smoothly and bank into that turn. Flight speed, sleep fast-forward, altitude range and rotor behaviour stay as they are.

Today Start places the helicopter on one of four spawn edges at plus or minus 3200 on x or z. It then draws yrot from Random.Range (0.0f, 360.0f) and turns that heading into xadd and zadd through sine and cosine scaled by 30. Update adds those values times Time.deltaTime to the position each frame, or 25 times that while GameGlobals.sleeping_active is set. It calls Start again once either coordinate reaches 3500 or drops below -3500. The heading has nothing to do with the spawn edge, so about half of all spawns point outward.

Here is one case. The spawn is case 0, so xpos is -3200, zpos is 0, and the draw gives yrot 270. That makes xadd -30 and zadd about 0. The helicopter needs only 300 / 30 = 10 seconds to pass -3500, and while sleeping it needs 0.4 seconds. Then it respawns somewhere else. A player mostly sees a helicopter that pops in and leaves, and that is the gap I want to close.

The simplest fix that the code suggests is to bias the random heading by the spawn edge, for example a range around 90 for case 0. That still gives a rigid straight line, and a steep angle can still leave through a neighbouring edge. I want a planned route instead. Each case in the switch already knows its edge, so it can also pick an exit point on the opposite edge. Case 0 exits at xexit 4000, case 1 at -4000, case 2 at zexit 4000 and default at -4000. The coordinate along the edge is drawn from the same plus or minus 1600 range as the spawn. The exit deliberately lies past the 3500 bound, so the existing bounds check in Update stays the only respawn trigger, and I leave it untouched. Between entry and exit I add a waypoint drawn from plus or minus 1000 on both axes. That puts the bend somewhere over the middle.

The heading maths moves into one private helper, SteerTowards. It takes the target angle from Mathf.Atan2 of the x difference over the z difference, in degrees. Putting x first matches the existing convention, where sine feeds x, cosine feeds z and 0 degrees faces +z. Mathf.DeltaAngle gives the signed shortest turn. The helper clamps that turn to a per-call limit, wraps yrot with Mathf.Repeat, and recomputes xadd and zadd at 30 units per second. It returns the unclamped turn, which drives the bank. I move the comment about the sine and cosine convention into the helper so it stays true. Start resets yrot, bank and waypoint_reached and calls the helper with a limit of 360. DeltaAngle never exceeds 180, so that first call points the helicopter straight at the waypoint with no gradual turn.

In Update, the steering runs before the existing movement block. While waypoint_reached is false it steers toward the waypoint. After that it steers toward the exit. The turn limit is Time.deltaTime times 12 degrees, multiplied by 25 while sleeping. The speed already scales by 25 there, and scaling the turn rate by the same factor keeps the turn radius unchanged at about 30 / 0.209, roughly 143 units. Without that the fast-forwarded helicopter would swing wide arcs.

The tricky part is deciding when the waypoint counts as reached. A plain distance check of 100 units works at 30 units per second. While sleeping the step is 750 times the frame time, so one long frame can jump straight past the circle. The helicopter would then turn back and orbit the waypoint. So the waypoint also counts as reached once the dot product of the remaining offset and xadd, zadd turns negative, which means the waypoint lies behind. The first heading points exactly at the waypoint, so that dot product starts positive and only flips after a real pass.

For the bank, positive z rotation on the transform carries the object's +x toward +y and lifts the right side. A right turn makes yrot grow and the demand positive, so the wanted bank is the negated demand. I clamp it to plus or minus 30 and halve it, which caps the roll at 15 degrees. Mathf.MoveTowards at 10 degrees per second, also scaled by the sleep factor, stops the roll from snapping. The rotation line in Update then writes bank into the z component where it now writes 0.0f. The rotor code below it is left alone.

Here is a worked example. Spawn in case 0 at xpos -3200, zpos 0, with the waypoint at 0, 0 and the exit at 4000, 800. Start computes atan2(3200, 0), so yrot is 90, xadd is 30 and zadd is about 0. The helicopter reaches the 100 circle after about 3100 / 30, roughly 103 seconds. From about -100, 0 the exit lies at atan2(4100, 800), about 79 degrees. The demand is about -11, so the wanted bank is about 5.5, leaning left while yrot drops from 90 to 79 in just under a second. It then flies on until xpos reaches 3500 and respawns. Under the present code the same spawn with yrot 270 lasts 10 seconds.

Some edge cases need checking. Because the waypoint lies within plus or minus 1000 and the exit within plus or minus 1600 along the far edge, the path stays clear of the side bounds, and the only crossing is the far one. The "3200 inside 3500" comment stays true, and I extend it to mention that the exit lies outside the bound. A zero deltaTime gives a zero turn limit and no division, so a paused frame is harmless. The rest of the program probably refers to the component only through its type, and I keep the class name and the Awake, Start and Update methods. Tests build it through Scene.Make with the component type, and that still works.

A test should pin down a few things. After Start, the heading points at the waypoint, and xadd squared plus zadd squared stays 900. After many simulated frames, the helicopter leaves through the edge opposite its spawn. A long sleeping frame that overshoots the waypoint sets waypoint_reached instead of making the helicopter circle back. The bank never exceeds 15 degrees.

@@ -19,6 +19,14 @@
 	private float zadd;
 	private float yrot;
 
+	// route: a waypoint over the middle, then an exit point beyond the opposite edge
+	private float xwaypoint;
+	private float zwaypoint;
+	private float xexit;
+	private float zexit;
+	private bool waypoint_reached;
+	private float bank;
+
     private AudioSource rotorsound;
 
     void Awake()
@@ -36,42 +44,86 @@
 		// 3200 spawn edge lies inside the 3500 bound that Update checks, so a fresh spawn is not
 		// respawned at once.
 		switch (Random.Range (0, 4)) {
+		// The exit lies on the opposite side at 4000, beyond the 3500 bound, so flying towards
+		// it always ends in the respawn check in Update.
 		case 0:
 			xpos = -3200.0f;
 			zpos = Random.Range (-1600.0f, 1600.0f);
+			xexit = 4000.0f;
+			zexit = Random.Range (-1600.0f, 1600.0f);
 			break;
 
 		case 1:
 			xpos = 3200.0f;
 			zpos = Random.Range (-1600.0f, 1600.0f);
+			xexit = -4000.0f;
+			zexit = Random.Range (-1600.0f, 1600.0f);
 			break;
 
 		case 2:
 			zpos = -3200.0f;
 			xpos = Random.Range (-1600.0f, 1600.0f);
+			zexit = 4000.0f;
+			xexit = Random.Range (-1600.0f, 1600.0f);
 			break;
 
 		default:
 			zpos = 3200.0f;
 			xpos = Random.Range (-1600.0f, 1600.0f);
+			zexit = -4000.0f;
+			xexit = Random.Range (-1600.0f, 1600.0f);
 			break;
 		}
 
 		ypos = Random.Range(50.0f,250.0f);
 
-		yrot = Random.Range (0.0f, 360.0f);
-		// Sin feeds x and cos feeds z, matching Unity's yaw, where 0 degrees faces +z. After
-		// scaling by 30, yrot 90 gives xadd 30 and zadd 0, which is 30 units per second.
-		xadd = Mathf.Sin (Mathf.Deg2Rad * yrot);
-		zadd = Mathf.Cos (Mathf.Deg2Rad * yrot);
+		xwaypoint = Random.Range (-1000.0f, 1000.0f);
+		zwaypoint = Random.Range (-1000.0f, 1000.0f);
 
-		xadd *= 30.0f;
-		zadd *= 30.0f;
+		// Head straight for the waypoint from the spawn point; the 360 limit lets this first
+		// call turn all the way.
+		yrot = 0.0f;
+		bank = 0.0f;
+		waypoint_reached = false;
+		SteerTowards (xwaypoint, zwaypoint, 360.0f);
+	}
+
+	// Turns yrot towards the given point by at most maxturn degrees and recomputes xadd and zadd
+	// for 30 units per second along the new heading. Sin feeds x and cos feeds z, matching
+	// Unity's yaw, where 0 degrees faces +z, so yrot 90 gives xadd 30 and zadd 0. Returns the
+	// full turn still wanted, before the limit, which drives the bank angle.
+	private float SteerTowards (float xtarget, float ztarget, float maxturn)
+	{
+		float wanted = Mathf.Atan2 (xtarget - xpos, ztarget - zpos) * Mathf.Rad2Deg;
+		float demand = Mathf.DeltaAngle (yrot, wanted);
+		yrot = Mathf.Repeat (yrot + Mathf.Clamp (demand, -maxturn, maxturn), 360.0f);
+		xadd = Mathf.Sin (Mathf.Deg2Rad * yrot) * 30.0f;
+		zadd = Mathf.Cos (Mathf.Deg2Rad * yrot) * 30.0f;
+		return demand;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Turning speeds up with the flight while sleeping, so the turn radius stays the same.
+		float turnfactor = (GameGlobals.sleeping_active == true) ? 25.0f : 1.0f;
+		float demand;
+		if (waypoint_reached == false) {
+			demand = SteerTowards (xwaypoint, zwaypoint, Time.deltaTime * 12.0f * turnfactor);
+			float xto = xwaypoint - xpos;
+			float zto = zwaypoint - zpos;
+			// reached when close, or when a long frame has carried it past the waypoint
+			if (xto * xto + zto * zto < 100.0f * 100.0f || xto * xadd + zto * zadd < 0.0f) {
+				waypoint_reached = true;
+			}
+		} else {
+			demand = SteerTowards (xexit, zexit, Time.deltaTime * 12.0f * turnfactor);
+		}
+
+		// lean into the turn, at most 15 degrees; positive z roll lifts the right side
+		float wantedbank = -Mathf.Clamp (demand, -30.0f, 30.0f) * 0.5f;
+		bank = Mathf.MoveTowards (bank, wantedbank, Time.deltaTime * 10.0f * turnfactor);
+
 		// move with acceleration
 		if (GameGlobals.sleeping_active == true) {
 			// While sleeping_active is true, the speed becomes 750 units per second.
@@ -90,7 +142,7 @@
 		
 		// set new position and rotation of the helicopter
 		gameObject.transform.position = new Vector3(xpos,ypos,zpos);
-		gameObject.transform.localEulerAngles = new Vector3(0.0f, yrot, 0.0f);
+		gameObject.transform.localEulerAngles = new Vector3(0.0f, yrot, bank);
 
         // 1762 degrees per second is just under five turns per second, shared by the main rotor
         // and the tail rotor.
